Opening the urban price window or the automatic power-off window crashes when the fleet grid has no vehicle that can be listed. This happens, for example, when the grid is still empty or when no row qualifies. The handler tries to select the first item of an empty unit combo and throws before the window appears. Instead, the user should get a short notice in the current language and the window should simply not open. Both windows should keep preselecting the vehicle chosen in the fleet grid exactly as they do now. The logic that decides the initial unit should live in one place rather than two.

Both configuration handlers finish preparing their unit combos with the same decision. If the fleet grid has no selected row, they set SelectedIndex to 0 on both the economic-number combo and the unit ID combo. If a row is selected and its ExpiroUnidad cell reads "1", they copy that row's NumeroEconomico (through Convert.ToString) and Vehicle_ID into the combos' Text. If the selected row does not qualify, they fall back to SelectedIndex 0 again. The price window carries the longer version with comments. The power-off window repeats it with one comment that states the flaw outright: SelectedIndex 0 throws when no vehicle row qualified.

The cause is simple. The combos are filled earlier in each handler, probably from the same grid rows and probably only with rows that pass the ExpiroUnidad check. If nothing passes, both combos are empty, and SelectedIndex = 0 on an empty ComboBox raises ArgumentOutOfRangeException. There is no try around it, so the click handler fails. In a WinForms application that probably surfaces as an unhandled exception dialog, or it may even end the process, depending on how the application handles thread exceptions. In either case, the user who clicked a menu item gets a crash instead of a window.

Every empty-list case actually reaches a throwing line today. With no grid selection, the first branch throws. With a selected row that does not qualify, the inner else throws. The middle branch is the only path that avoids SelectedIndex, and it needs a selected row that passes the same ExpiroUnidad "1" test. Such a row would have been listed, so the combos cannot be empty in that path. My change therefore alters behaviour only in situations that currently crash, which is the scope I want.

I could leave the window open with empty combos, but I don't think that is right. The search handlers only send a query when the unit ID combo has text, so a search would do nothing useful. The price save handler is more worrying. It probably writes the unit ID combo's text straight into the unit field of its command, and an empty unit field there stands for every unit. An empty selector next to a save button that can address the whole fleet is a bad combination, even if the price boxes start read-only. Not opening the window avoids that question entirely, and with nothing to configure the window has no purpose anyway.

So the plan is this. When there is no unit to list, the user sees a message box and the handler returns before ShowDialog. The message follows the pattern the file already uses for the event log: Spanish text when GlobalClass.Idioma is "Spanish" and English otherwise. The texts are "No hay unidades disponibles para configurar." under the title "Aviso", and "There are no units available to configure." under "Notice". The icon is Information, the same one the reset handler's closing notice uses. This is not an error the user caused, only a state of the fleet.

The same decision appears twice, differing only in which pair of combos it touches. I am moving it into one private method in the currently empty Metodos region. The method takes the unit ID combo and the economic-number combo, returns false after showing the notice when there is nothing to select, and otherwise performs the preselection and returns true. Both callers become a single guarded call that returns when the method says no. Passing the combos as ComboBox parameters keeps the method independent of the two window classes. It also means it never has to know which window it is preparing.

Inside the method I check the unit ID combo's item count. Both combos appear to be filled in the same loop, one item each per listed vehicle, with an empty string standing in for a missing economic number. The two counts should therefore always match, and one count is enough. I also fold the three branches into two. "A row is selected and it qualifies" takes the Text path, and everything else takes the SelectedIndex 0 path. The && short-circuits, so the ExpiroUnidad cell of SelectedRows[0] is read only when a row is selected, exactly as in the current nested form. The order of assignments stays the same: economic number first, then unit ID.

I am deliberately not moving the fill loops into the method, even though they are also duplicated. That would be a larger reshaping than this problem needs. It would also drag in the per-window ordering details, such as where chkTodasUnidades is reset and where the group combo is filled. The crash lives in the selection step, and the duplication that matters for the fix is the selection step too. I also leave the ExpiroUnidad test exactly as it is. Which vehicles may be configured is not mine to change here.

Consider where each handler now stops when the method returns false. In the price window the return comes after the combos are filled and before the price fields are emptied and ShowDialog runs. The window object has already been created and its Click handlers attached, so the next open reuses it without subscribing twice. In the power-off window the return comes after GlobalClass.Grupos has been sorted and the group combo has been filled and given its first selection. That sort also happens today before the crash, so no new side effect appears. The save button, schedule controls and visibility settings are skipped, but the next successful open sets all of them again.

One comment becomes wrong after the change. The power-off handler says the group combo is guarded against being empty, "unlike the unit combos below". Once the unit combos are protected too, that contrast is false. I am rewording it to say that the group combo gets a selection only when it has items, and that the unit combos get the same protection below. The price window's old comments about SelectedIndex throwing disappear with the lines they described. The new method carries the explanatory comments instead.

Now some examples. Suppose the grid holds no row whose ExpiroUnidad reads "1" and nothing is selected. Today, clicking the power-off menu item throws ArgumentOutOfRangeException at the first SelectedIndex = 0, and no window appears. With the change, GlobalClass.Idioma "Spanish" shows "No hay unidades disponibles para configurar." and the handler returns without calling ShowDialog. Any other language shows the English text.

Suppose instead that vehicle 1001 qualifies with economic number "A-1" and is the selected grid row. Both today and afterwards, the economic-number combo's Text becomes "A-1" and the unit ID combo's Text becomes "1001". If the selected row instead belongs to a vehicle that does not qualify while 1001 still does, both combos end at index 0, which is the first listed vehicle, in both versions. If 1001's NumeroEconomico were null, Convert.ToString would still give an empty Text rather than throwing.

A test should pin down four things. First, with zero qualifying rows, neither window calls ShowDialog and no exception escapes. Second, the notice uses the Spanish text only for Idioma "Spanish". Third, with a selected qualifying row, both combos show that row's values. Fourth, with no selection or a non-qualifying selection, both combos land on index 0. It should also confirm that opening the window again after adding a qualifying vehicle works normally on the reused window instance.

@@ -379,29 +379,12 @@
             }
 
 
-            if (dgGridViewVehicles.SelectedRows.Count == 0)
-            {
-                // With no grid selection the first item is chosen in both combos; SelectedIndex 0
-                // throws ArgumentOutOfRangeException when no row qualified.
-                VentanaConfigurarPreciosUrbanos.comNoEconomicosPrecioUrbano.SelectedIndex = 0;
-                VentanaConfigurarPreciosUrbanos.comUnitIDPrecioUrbano.SelectedIndex = 0;
-            }
-            else
-            {
-                if (dgGridViewVehicles["ExpiroUnidad", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
-                {
-                    // Convert.ToString returns "" for a null NumeroEconomico, where ToString would
-                    // throw.
-                    VentanaConfigurarPreciosUrbanos.comNoEconomicosPrecioUrbano.Text = Convert.ToString(dgGridViewVehicles["NumeroEconomico", dgGridViewVehicles.SelectedRows[0].Index].Value);
-                    VentanaConfigurarPreciosUrbanos.comUnitIDPrecioUrbano.Text = dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
-                }
-                else
-                {
-                    // The selected vehicle does not qualify, so both combos fall back to their
-                    // first item.
-                    VentanaConfigurarPreciosUrbanos.comNoEconomicosPrecioUrbano.SelectedIndex = 0;
-                    VentanaConfigurarPreciosUrbanos.comUnitIDPrecioUrbano.SelectedIndex = 0;
-                }
+            // Preselects the grid's selected vehicle, or the first item in both combos; with no
+            // qualifying vehicle the user is told and the window is not shown, since an empty unit
+            // field in APU stands for every unit.
+            if (!PreseleccionarUnidad(VentanaConfigurarPreciosUrbanos.comUnitIDPrecioUrbano, VentanaConfigurarPreciosUrbanos.comNoEconomicosPrecioUrbano))
+            {
+                return;
             }
 
             // Price fields are emptied and set read-only every time the window opens.
@@ -604,30 +587,18 @@
                 VentanaConfigurarApagadoAutomatico.comGrupos.Items.Add(gru.Nombre);
             }
 
-            // The group combo is guarded against being empty, unlike the unit combos below.
+            // The group combo is given a selection only when it has items; the unit combos get the
+            // same protection below.
             if (VentanaConfigurarApagadoAutomatico.comGrupos.Items.Count > 0)
             {
                 VentanaConfigurarApagadoAutomatico.comGrupos.SelectedIndex = 0;
             }
 
-            if (dgGridViewVehicles.SelectedRows.Count == 0)
-            {
-                // As in the price window, SelectedIndex 0 throws when no vehicle row qualified.
-                VentanaConfigurarApagadoAutomatico.comNoEconomicosApagadoAutomatico.SelectedIndex = 0;
-                VentanaConfigurarApagadoAutomatico.comUnitIDApagadoAutomatico.SelectedIndex = 0;
-            }
-            else
-            {
-                if (dgGridViewVehicles["ExpiroUnidad", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
-                {
-                    VentanaConfigurarApagadoAutomatico.comNoEconomicosApagadoAutomatico.Text = Convert.ToString(dgGridViewVehicles["NumeroEconomico", dgGridViewVehicles.SelectedRows[0].Index].Value);
-                    VentanaConfigurarApagadoAutomatico.comUnitIDApagadoAutomatico.Text = dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
-                }
-                else
-                {
-                    VentanaConfigurarApagadoAutomatico.comNoEconomicosApagadoAutomatico.SelectedIndex = 0;
-                    VentanaConfigurarApagadoAutomatico.comUnitIDApagadoAutomatico.SelectedIndex = 0;
-                }
+            // Same preselection as the price window; with no qualifying vehicle the user is told
+            // and the window is not shown.
+            if (!PreseleccionarUnidad(VentanaConfigurarApagadoAutomatico.comUnitIDApagadoAutomatico, VentanaConfigurarApagadoAutomatico.comNoEconomicosApagadoAutomatico))
+            {
+                return;
             }
 
             // Save is disabled and every schedule control is reset to its first item and disabled
@@ -838,6 +809,40 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Preselecciona en los combos paralelos de unidades la unidad elegida en el grid de flotilla
+        /// </summary>
+        private bool PreseleccionarUnidad(ComboBox comUnitID, ComboBox comNoEconomicos)
+        {
+            // Both combos are filled in parallel, so the unit ID combo's count stands for both;
+            // with no qualifying vehicle there is nothing to select, so the user is told and the
+            // caller stops instead of SelectedIndex 0 throwing on an empty combo.
+            if (comUnitID.Items.Count == 0)
+            {
+                if (GlobalClass.Idioma == "Spanish") { MessageBox.Show("No hay unidades disponibles para configurar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                else { MessageBox.Show("There are no units available to configure.", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                return false;
+            }
+
+            if (dgGridViewVehicles.SelectedRows.Count > 0
+                && dgGridViewVehicles["ExpiroUnidad", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
+            {
+                // Convert.ToString returns "" for a null NumeroEconomico, where ToString would
+                // throw.
+                comNoEconomicos.Text = Convert.ToString(dgGridViewVehicles["NumeroEconomico", dgGridViewVehicles.SelectedRows[0].Index].Value);
+                comUnitID.Text = dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
+            }
+            else
+            {
+                // With no grid selection, or when the selected vehicle does not qualify, both
+                // combos fall back to their first item.
+                comNoEconomicos.SelectedIndex = 0;
+                comUnitID.SelectedIndex = 0;
+            }
+
+            return true;
+        }
+
 
 
         #endregion
